Sharing one item to more than one content provider does not work from a single share window. After a successful upload the upload button stays disabled, and picking another provider in the dropdown does not bring it back, so the window must be closed and reopened. The provider can also be changed while an upload is running, and the result is then shown against a provider it does not belong to. The button should follow the selected provider: usable for one not yet successfully uploaded to, disabled for one that is done. The provider selection must not change during an upload.

The upload button is switched off in onShare and switched on again in only one place, the failure branch of updateUIShareResult. That is right as long as the window only ever talks to one provider, since a successful upload should not be repeated by an extra click. But the window has a provider dropdown, and onChangeSelectedContentProvider only assigns contentProvider and calls updateContentProviderSpecificInfo. The header comment says the same: switching rebuilds the panel and the Share/Update label. Nothing there looks at the button, so its state belongs to the last upload and not to the provider that is now selected.

Take two providers, A and B, with A selected. The user shares to A and it succeeds: onShare has set uploadButton.interactable to false, the success branch only sets the icon to SUCCESS, and the button stays false. The user then picks B. contentProvider becomes B, the panel is rebuilt, and the button is still false although nothing has been sent to B. With the new lines the set of finished providers holds A and uploading is false, so selecting B gives an interactable button, and going back to A gives a disabled one again.

The second weakness is the time between onShare and the result. onShare never touches the dropdown, so the user can move from A to B while A is still working. If A then fails, the failure branch sets the button to true and shows the error while B is selected, which reads as if B had failed. If the only remedy were to re-enable the button on every switch, this would get worse: a second store call could start while the first is running, and progressUpdater would be overwritten, so the first polling coroutine could no longer be stopped through that field.

So I need two facts: whether an upload is running, and which providers have succeeded in this window. I keep them as a bool and a HashSet of IContentProvider, and derive both controls from them in one small method, updateUploadControls. The dropdown is interactable when no upload is running; the button is interactable when no upload is running and the selected provider is not in the set. onShare, the result handling and the provider switch all call that method, and no longer set the button by hand or forget it.

I considered letting the user switch freely during an upload and tracking progress per provider. That would need a slider value, an icon state and a coroutine for each provider, while the window has one of each. Locking the dropdown is much smaller and fits a window that shows one operation at a time. It also means contentProvider in updateUIShareResult is still the provider the upload was started for, so I can add that field to the set without passing another argument. Asking the content whether it has an id for the provider would not do as a replacement for the set, because the header speaks of updating as well as uploading, and content that is to be updated must keep a usable button.

Failure keeps its present outcome: the provider is not added to the set, uploading goes back to false, and the button is usable for a retry. It also unlocks the dropdown, so the user can try another provider instead. The check for a destroyed window stays ahead of all of this, so a late result does not touch the controls. If a provider never reports back, the button stays disabled as it does now, and the dropdown stays locked with it.

The icon keeps showing the last result after a switch, until the next share sets it to WORKING. The states used here are WORKING, FAILURE and SUCCESS, and I do not want to assume a neutral one exists. The header comment and the comment about the button after success need to match the new behaviour.

A test should pin down four things with two providers: after success on A, selecting B enables the button; returning to A disables it; during an upload both the button and the dropdown are not interactable; and after a failure both are interactable again with the same provider selected. HashSet needs no new import, since the private fields sit in a file that probably already relies on System.Collections.Generic for its lists; that is quickly checked.

@@ -4,7 +4,9 @@
  * description. onShare copies the description into the item and starts the provider's store call,
  * polling its progress into a slider. onResult stops the polling, registers the content on
  * success, and reports the outcome in a message bubble. Switching provider rebuilds the
- * provider-specific panel and the Share/Update label.
+ * provider-specific panel and the Share/Update label, and makes the upload button usable unless
+ * the item was already stored with that provider from this window. The provider cannot be switched
+ * while an upload is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private RectTransform providerSpecificContentInstance;
         private Coroutine progressUpdater;
 
+        // True from the start of a store call until its result arrives.
+        private bool uploading;
+
+        // Providers this window has successfully stored the item with; they are not offered again.
+        private readonly HashSet<IContentProvider> finishedContentProviders = new HashSet<IContentProvider>();
+
         public void setItem(ContentProviderItem contentProviderItem)
         {
             this.contentProviderItem = contentProviderItem;
@@ -110,11 +118,21 @@
             }
         }
 
+        private void updateUploadControls()
+        {
+            // The selected provider has to stay the one the running upload was started for, so
+            // that progress and result are shown against the right provider.
+            providerSelectionDropdown.interactable = !uploading;
+
+            uploadButton.interactable = !uploading && !finishedContentProviders.Contains(contentProvider);
+        }
+
         public void onShare()
         {
             contentProviderItem.description = descriptionInputField.text;
 
-            uploadButton.interactable = false;
+            uploading = true;
+            updateUploadControls();
             progressIcon.setState(ProgressIcon.State.WORKING);
             // store returns a progress receiver that the coroutine polls; the coroutine handle is
             // kept so onResult can stop it.
@@ -167,14 +185,17 @@
             {
                 progressIcon.setState(ProgressIcon.State.FAILURE);
                 progressMessageBubble.setBackgroundColor(UIAssetManager.Instance.colorMessageBubbleBackgroundError);
-                // On failure the upload button becomes usable again for a retry; on success it
-                // stays disabled.
-                uploadButton.interactable = true;
             }
             else
             {
                 progressIcon.setState(ProgressIcon.State.SUCCESS);
-            }
+                finishedContentProviders.Add(contentProvider);
+            }
+
+            // On failure the upload button becomes usable again for a retry; on success it stays
+            // disabled until a provider that is not finished yet is selected.
+            uploading = false;
+            updateUploadControls();
         }
 
         public void onChangeSelectedContentProvider(int index)
@@ -184,6 +205,7 @@
                 return;
 
             contentProvider = newContentProvider;
+            updateUploadControls();
             updateContentProviderSpecificInfo();
         }
 
